In the Paris mission, killing FelicienRicard or FredericBusson before checking on their team leaves that side objective open. It is only marked failed much later, at the Tantalus attack or when the Grishin confrontation completes, so the player is still sent to check on someone who is dead. The objective should fail, and its marker go, as soon as that contact dies, and it should fail only once.

OnAIDied calls its base and then compares the dead character's BindName with "Grishin" and nothing else. A side check is closed as failed in only two places: CompleteGoalConfrontGrishin, and TantalusAttack just after it sets TantalusAttacked. Both look solely at CheckedSurveillanceTeam and CheckedExtractionTeam. If the player kills FelicienRicard early, CheckSurveillanceTeam stays open with marker 2 in place, even though the check probably needs him alive to talk to.

The death handler is the right place to react, since it already receives the sender and reads its bind name. I considered polling health from a timer, but that would repeat work for an event that already arrives here. I also considered setting CheckedSurveillanceTeam on death, which would stop the later blocks from running. That flag means the player did the check, though, and other code probably treats it as success, so a dead contact must not set it. Separate flags, SurveillanceTeamLost and ExtractionTeamLost, record the failure without claiming a visit. They live in the local story dictionary beside the existing ones, so they are probably saved with the mission in the same way.

The later blocks need to know about an early failure, otherwise they would fail the same goal and remove the same marker a second time. Each condition therefore also requires that the matching lost flag is false. The attack needs more care, because it probably kills these same contacts itself, and I have not confirmed whether a scripted kill reaches OnAIDied immediately or later. If it arrives immediately, TantalusAttacked is still false, so the handler fails the goal and sets the lost flag, and the block in TantalusAttack skips it. If it arrives later, TantalusAttacked is already true and the handler leaves the side checks alone. Either way each goal fails once, though in the immediate case the two failures may come in the order of the deaths.

Take FelicienRicard dying with every flag false. Today no branch for him runs in OnAIDied, and the goal fails only when one of the later methods is reached. With the change, SurveillanceTeamLost becomes true, CheckSurveillanceTeam goes to Failed and marker 2 is removed straight away; a later CompleteGoalConfrontGrishin then passes over it. If FredericBusson dies after CheckedExtractionTeam is already true, nothing happens to that goal before or after the change, which is correct because the check was done.

Grishin's death keeps its handling: the comparison now uses a local holding the same bind name, and the KilledVIP screen follows as before. A test should pin down an early death of each contact, a death after the check is complete, and a run through the attack with both contacts alive, counting exactly one failure per goal. It should also confirm that losing one contact leaves the other side check open.

@@ -144,9 +144,27 @@
 	public override void OnAIDied(GameObject sender)
 	{
 		base.OnAIDied(sender);
+		string bindName = sender.GetComponent<AIConversationInfo>().BindName;
+		// A side check fails as soon as its contact dies unchecked. Once TantalusAttacked is set,
+		// TantalusAttack settles both checks itself, so they are left alone here.
+		if (!LocalStoryDictionary.instance.GetBool("TantalusAttacked"))
+		{
+			if (bindName == "FelicienRicard" && !LocalStoryDictionary.instance.GetBool("CheckedSurveillanceTeam"))
+			{
+				LocalStoryDictionary.instance.SetVariable("SurveillanceTeamLost", true);
+				this.UpdateGoal("CheckSurveillanceTeam", Objective.Status.Failed);
+				this.RemoveGoalMarker(2);
+			}
+			else if (bindName == "FredericBusson" && !LocalStoryDictionary.instance.GetBool("CheckedExtractionTeam"))
+			{
+				LocalStoryDictionary.instance.SetVariable("ExtractionTeamLost", true);
+				this.UpdateGoal("CheckExtractionTeam", Objective.Status.Failed);
+				this.RemoveGoalMarker(3);
+			}
+		}
 		// Killing Grishin ends the run through the mission-done screen with reason KilledVIP.
 		// DelayedReloadGame is subscribed first, so it runs when that screen finishes.
-		if (sender.GetComponent<AIConversationInfo>().BindName == "Grishin")
+		if (bindName == "Grishin")
 		{
 			MissionDoneScreenManager.instance.ScreenHasFinished += new MissionDoneScreenManager.ScreenHasFinishedHandler(this.DelayedReloadGame);
 			MissionDoneScreenManager.instance.EnableScreen(MissionDoneScreenManager.ScreenReason.KilledVIP);
@@ -202,13 +220,13 @@
 	{
 		this.UpdateGoal("ConfrontGrishin", Objective.Status.Completed);
 		this.RemoveGoalMarker(1);
-		// Any side check not yet done is marked failed before the level exits.
-		if (!LocalStoryDictionary.instance.GetBool("CheckedSurveillanceTeam"))
+		// Any side check neither done nor already failed is marked failed before the level exits.
+		if (!LocalStoryDictionary.instance.GetBool("CheckedSurveillanceTeam") && !LocalStoryDictionary.instance.GetBool("SurveillanceTeamLost"))
 		{
 			this.UpdateGoal("CheckSurveillanceTeam", Objective.Status.Failed);
 			this.RemoveGoalMarker(2);
 		}
-		if (!LocalStoryDictionary.instance.GetBool("CheckedExtractionTeam"))
+		if (!LocalStoryDictionary.instance.GetBool("CheckedExtractionTeam") && !LocalStoryDictionary.instance.GetBool("ExtractionTeamLost"))
 		{
 			this.UpdateGoal("CheckExtractionTeam", Objective.Status.Failed);
 			this.RemoveGoalMarker(3);
@@ -289,12 +307,13 @@
 		// This flag makes StartLevel switch the cameras off again on a load, and it lets the
 		// escape-path handlers move the Regroup marker.
 		LocalStoryDictionary.instance.SetVariable("TantalusAttacked", true);
-		if (!LocalStoryDictionary.instance.GetBool("CheckedSurveillanceTeam"))
+		// A check that OnAIDied has already failed is not failed a second time.
+		if (!LocalStoryDictionary.instance.GetBool("CheckedSurveillanceTeam") && !LocalStoryDictionary.instance.GetBool("SurveillanceTeamLost"))
 		{
 			this.UpdateGoal("CheckSurveillanceTeam", Objective.Status.Failed);
 			this.RemoveGoalMarker(2);
 		}
-		if (!LocalStoryDictionary.instance.GetBool("CheckedExtractionTeam"))
+		if (!LocalStoryDictionary.instance.GetBool("CheckedExtractionTeam") && !LocalStoryDictionary.instance.GetBool("ExtractionTeamLost"))
 		{
 			this.UpdateGoal("CheckExtractionTeam", Objective.Status.Failed);
 			this.RemoveGoalMarker(3);
